Sending a photo, video or document to a group does not carry the file. The group send request is a plain url-encoded form, so its file field holds only the text passed as the file name. The copy of that request kept here is also left out of the build and serves nobody.

Replace that dormant copy with a working way to send a media file from the device to a group, content included, with optional text. When no display name is given, use the file's own name. A file that cannot be opened should come back as code 404, like other failures. SendGroupMessage itself must stay as callers know it.

The block here sits under LEFT_OUT_REPEAT, and its own comment says it repeats SendGroupMessage, which is built from another file. As it stands it adds nothing to the program. It does show plainly how a group message goes out, and that shows the gap: every value becomes a string pair, and the pairs are wrapped in FormUrlEncodedContent. The file field is one of those pairs and takes mediaFilename as it comes.

The cause is the body format rather than a wrong value. A url-encoded form carries names and text, so whatever is passed as mediaFilename arrives as that text. Nothing in the request opens the file. If the path means something only on the device, the server receives a string it cannot turn into a picture. No choice of argument fixes that, so the media case needs a multipart body.

I do not want to switch on the block under its present name, because it would clash with the method already built elsewhere. Changing that method is also wrong from here: its callers probably rely on the file field being text. So the dormant repeat becomes a separate method, SendGroupMedia, and the conditional around it goes away. Nothing that runs today is lost, since the block was never compiled in a normal build.

The new method asks only for what a media message needs: the group, the text, the show_in_chat value, a path and a display name. Sticker, lat and lng stay in the request as empty strings, because the existing comment says that unneeded fields are still sent. That keeps the field names familiar to the server, and the caller no longer has to supply blanks for them.

I considered taking a Stream instead of a path. That would raise the question of who closes it, and the multipart content closes what it holds when it is disposed. With a path, the method opens the file itself, hands the stream to the content, and the using block releases both after the reply has been read or after a failure. A path also fits the string parameters this request already has. Streaming means I do not load a whole video into a byte array first.

Take group "12", text "hi", path "/storage/photo.jpg" and an empty media name. The present lines give file the value "/storage/photo.jpg" in url-encoded form and leave name empty, with no picture anywhere in the body. The new lines send a part called file whose file name is photo.jpg and whose content is read from that path, and name becomes photo.jpg. If the caller passes "Holiday" as the media name, name is "Holiday" while the file part keeps photo.jpg, so the extension is not lost.

Now take a path to a file that has been deleted. The present lines would post the dead path as text and leave the outcome to the server. In the new lines File.OpenRead throws before PostAsync is reached, the existing catch takes it, and the caller gets 404 with the message behind the usual "Test " prefix. The comment in that catch speaks only of network and parse errors, so it has to mention the file as well. One smaller difference matters too: FormUrlEncodedContent accepts a null value and writes it as empty, while StringContent throws on null. I replace null with an empty string when building the parts, so a media message without text still goes out.

The result keeps the code and data tuple. The poll option view in this program unpacks the same kind of pair from RequestsAsync.Posts.AddPollPostAsync, so a screen that sends media can handle the reply in the familiar way. The address, the access token and Client.HttpClient stay as they are in the request. What still has to be checked is that the server reads an uploaded file from the file field; the field name suggests it, but this code cannot prove it. A very large upload may also run into the client's timeout, which would probably surface as the same 404.

A test should put a fake handler behind the client and look at the body that arrives. It should pin that the file part holds exactly the bytes on disk, that its file name is the last segment of the path, and that name falls back to that segment only when the media name is empty. It should also confirm that sticker, lat and lng are present and empty, that null text gives an empty part, and that a missing file yields 404 without any request reaching the handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -13,20 +14,16 @@
     {
         public static partial class GroupChat
         {
-            // Left out of the build: repeats RequestsAsync.GroupChat.SendGroupMessage, built from Requests/RequestsAsync.GroupChat.MessagesAndMembers.cs instead.
-#if LEFT_OUT_REPEAT
             /// <summary>
-            /// Send group message 
+            /// Send a media file from the device to a group and upload its content.
+            /// SendGroupMessage sends the file field as text only.
             /// </summary>
             /// <param name="groupId">Required ( group_id )</param>
             /// <param name="text">Group Parameters ( text )</param>
-            /// <param name="stickerId">Group Parameters ( sticker )</param>
             /// <param name="showInChat">Group Parameters ( show_in_chat )</param>
-            /// <param name="mediaFilename">Group Parameters ( fileSend )</param>
-            /// <param name="mediaName">Group Parameters ( name )</param>
-            /// <param name="lat">Group Parameters ( lat )</param>
-            /// <param name="lng">Group Parameters ( lng )</param>
-            public static async Task<(int Code, object Data)> SendGroupMessage(string groupId, string text, string stickerId, string showInChat, string mediaFilename, string mediaName, string lat, string lng)
+            /// <param name="mediaPath">Required, path of the file to upload ( file )</param>
+            /// <param name="mediaName">Group Parameters ( name ), the file's own name is used when empty</param>
+            public static async Task<(int Code, object Data)> SendGroupMedia(string groupId, string text, string showInChat, string mediaPath, string mediaName)
             {
                 // Unlike the other calls, a missing website URL returns code 400 with ErrorCode
                 // instead of throwing into the catch and giving 404.
@@ -35,9 +32,10 @@
 
                 try
                 {
-                    // Every message kind uses the same field set; fields not needed for a text,
-                    // sticker, file or location message are still sent, so pass empty strings for
-                    // them.
+                    var fileName = Path.GetFileName(mediaPath);
+
+                    // Every message kind uses the same field set, so the sticker and location
+                    // fields are sent empty. The file itself is added as its own part below.
                     var values = new[]
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
@@ -45,20 +43,28 @@
                         new KeyValuePair<string, string>("group_id", groupId),
 
                         new KeyValuePair<string, string>("text", text),
-                        new KeyValuePair<string, string>("sticker", stickerId),
+                        new KeyValuePair<string, string>("sticker", ""),
                         new KeyValuePair<string, string>("show_in_chat", showInChat),
-                        new KeyValuePair<string, string>("file", mediaFilename),
-                        new KeyValuePair<string, string>("name", mediaName),
-                        new KeyValuePair<string, string>("lat", lat),
-                        new KeyValuePair<string, string>("lng", lng),
+                        new KeyValuePair<string, string>("name", string.IsNullOrEmpty(mediaName) ? fileName : mediaName),
+                        new KeyValuePair<string, string>("lat", ""),
+                        new KeyValuePair<string, string>("lng", ""),
                     };
 
-                    var formUrlEncodedContent = new FormUrlEncodedContent(values);
+                    string respond;
+                    using (var multipartContent = new MultipartFormDataContent())
+                    {
+                        // StringContent does not accept null, so a missing value is sent empty.
+                        foreach (var field in values)
+                            multipartContent.Add(new StringContent(field.Value ?? ""), field.Key);
 
-                    // This call posts through Client.HttpClient, while the other group calls use
-                    // ClientSettings.HttpClient.
-                    var response = await Client.HttpClient.PostAsync(Methods.Url.GroupChat + Current.AccessToken, formUrlEncodedContent).ConfigureAwait(false);
-                    var respond = await response.Content.ReadAsStringAsync();
+                        // The stream is closed together with multipartContent.
+                        multipartContent.Add(new StreamContent(File.OpenRead(mediaPath)), "file", fileName);
+
+                        // This call posts through Client.HttpClient, while the other group calls use
+                        // ClientSettings.HttpClient.
+                        var response = await Client.HttpClient.PostAsync(Methods.Url.GroupChat + Current.AccessToken, multipartContent).ConfigureAwait(false);
+                        respond = await response.Content.ReadAsStringAsync();
+                    }
 
                     // A Status of 200 in the body gives code 200 with the sent message; anything
                     // else is parsed as an error and returned as code 400.
@@ -74,13 +80,12 @@
                 }
                 catch (Exception e)
                 {
-                    // Network and parse errors end here and return code 404 with the message.
+                    // Network and parse errors, and a file that cannot be opened, end here and
+                    // return code 404 with the message.
                     Console.WriteLine("Test " + e.Message);
                     return await Task.FromResult((404, "Test " + e.Message));
                 }
             }
-#endif
-
         }
     }
 }
